The team dungeon task tracker prints every goal the same way, whether or not it is done. A goal at 5 of 5 still has its total in the same red as one at 2 of 5, and it keeps its place among the goals that still need work. Players have to compare the numbers themselves in the middle of a fight.

Finished goals should be drawn entirely in the green already used for progress and listed after the unfinished ones. Once every goal is done, the task heading should turn that green too. Unfinished goals should look as they do now.

The tracker text comes from GetTaskDescribe, which starts with the description of the task row and appends one line per tracked goal. Each goal goes through a single format string: the name, then the received count in 9cff00, then the total in f51d00. Nothing there compares the two numbers. The colours therefore separate the left number from the right one and say nothing about whether the goal is done.

Take a task with two goals, Wolf at 5 of 5 followed by Bear at 2 of 5. The present code appends "\nWolf([9cff00]5[-]/[f51d00]5[-])" and then "\nBear([9cff00]2[-]/[f51d00]5[-])". The completed goal comes first and still carries a red total, so the player reads a settled line before the one that matters. The information needed to do better is already in track.n and track.sum; the display simply doesn't use it.

I want a finished goal to become one uniformly coloured line and to sit below the open ones. For the same input the text becomes "\nBear([9cff00]2[-]/[f51d00]5[-])\n[9cff00]Wolf(5/5)[-]". The Bear line is character for character what it is today, which matters because unfinished goals are not meant to change. Reusing 9cff00 for finished goals keeps the palette at two colours, and it already stands for progress made.

For the ordering, I collect finished lines in a second string while the loop runs and join it to the end when the loop is over. Sorting task.list would be the other obvious route, but that list belongs to the received message, and reordering it in place would let a display concern leak into data that other code probably reads. Copying and sorting it would also need a comparer and a stable sort to keep goals in their received order. Two strings give that order for free within each group.

The rule for "finished" goes in one small method, because both the goal lines and the heading need it and they must never disagree. It asks for a count at or above the total, so a count that overshoots, say 6 of 5, is also finished and still prints the numbers as received. A goal whose total is 0 is treated as unfinished: a line reading 0/0 gives no evidence of work done, and calling it complete would colour it green from the start. The comparison relies on n and sum being plain numbers, which they probably are given how they are printed.

The heading needs the answer for the whole task. A second method walks the goals, returns false at the first unfinished one, and returns true only if it saw at least one goal. An empty list therefore leaves the heading as it is now, since no goals is not the same as all goals met. When the answer is true, the heading text that is built today is wrapped whole in the same colour markup; otherwise it is assigned unchanged. The task counter inside the heading is computed exactly as before.

Wrapping the heading passes the finished title as an argument to string.Format and never as part of the format string, so braces in a translated word cannot break it. It does depend on the heading label accepting colour markup. The goal label already receives markup, and the heading is also a UILabel, so it probably does too, but the prefab setting should be checked. Similarly, if a goal name or a translated word carries its own colour tags, those would override the green for that stretch of text, which seems acceptable.

Layout deserves a thought, because the code after the label assignment reacts to text taller than 36 pixels. The number of goal lines doesn't change, and each line shows the same visible characters, since only markup and order differ. The printed height should therefore stay the same for a given set of goals. The blank line under the description also survives: every goal line in either group still begins with a newline, so it holds even when all goals are finished and only the second string has content.

The two colour codes become constants because the values now serve several format strings, and a typo in one of them would be easy to miss. The comment above the format call describes the old single form and has to explain both, and the summary of GetTaskDescribe should mention the ordering. No public signature changes; the task view simply calls OpenView on the singleton and goes on doing so.

A test should pin the Wolf and Bear text above, including the order, and a mixed list of three or four goals to show that each group keeps its received order. It should also cover 6 of 5 as finished and 0 of 0 as unfinished. For the heading, it should check that Wolf at 5 of 5 with Bear at 2 of 5 leaves it plain, that both at 5 of 5 wraps it in 9cff00, and that an empty goal list leaves it plain.

@@ -57,6 +57,15 @@
         /// Label the countdown writes to, set by showZhiXianTime.
         /// </summary>
         private UILabel txtZhiXian;
+        /// <summary>
+        /// NGUI colour code for the progress count, for finished goals and for the heading of a
+        /// finished task.
+        /// </summary>
+        private const string FinishedColor = "9cff00";
+        /// <summary>
+        /// NGUI colour code for the total of a goal that is not finished yet.
+        /// </summary>
+        private const string UnfinishedColor = "f51d00";
 
         public TeamTaskNavigator()
         {
@@ -183,7 +192,8 @@
 
         /// <summary>
         /// Builds the label text as the task row's description followed by one progress line per
-        /// tracked goal; returns an empty string when no SysTeamTaskVo row exists for taskId.
+        /// tracked goal, unfinished goals first; returns an empty string when no SysTeamTaskVo row
+        /// exists for taskId.
         /// </summary>
         private string GetTaskDescribe(TeamDungeonTaskInfoMsg_49_23 task)
         {
@@ -194,6 +204,8 @@
                 return string.Empty;
             }
             describe = describe + vo.describe + "\n";
+            // Lines of finished goals, kept apart so they can follow the unfinished ones.
+            string finishedTracks = string.Empty;
             SysKillerCollectionVo killerVO = null;
             // Only type-2 tasks load a collection row, and it is looked up with the task row's own
             // id.
@@ -227,13 +239,47 @@
                         }
                     }
                 }
-                // NGUI colour markup shows the progress n in one colour and the total in another.
-                // With name "Wolf", n 2 and sum 5 this appends
+                // A finished goal is one colour throughout: name "Wolf", n 5 and sum 5 give
+                // "\n[9cff00]Wolf(5/5)[-]". An unfinished goal shows the progress n in one colour
+                // and the total in another: n 2 and sum 5 give
                 // "\nWolf([9cff00]2[-]/[f51d00]5[-])". The description ends with "\n" and each
                 // track line starts with one, so a blank line sits between them.
-                describe = describe + string.Format("\n{0}([9cff00]{1}[-]/[f51d00]{2}[-])", trackName, track.n, track.sum);
-            }
-            return describe;
+                if (this.IsTrackFinished(track))
+                {
+                    finishedTracks = finishedTracks + string.Format("\n[{0}]{1}({2}/{3})[-]", FinishedColor, trackName, track.n, track.sum);
+                }
+                else
+                {
+                    describe = describe + string.Format("\n{0}([{1}]{2}[-]/[{3}]{4}[-])", trackName, FinishedColor, track.n, UnfinishedColor, track.sum);
+                }
+            }
+            return describe + finishedTracks;
+        }
+
+        /// <summary>
+        /// A goal is finished once its count reaches the total; a total of 0 never counts as
+        /// finished.
+        /// </summary>
+        private bool IsTrackFinished(PCustomDataType.PTeamTaskTrack track)
+        {
+            return (track.sum > 0) && (track.n >= track.sum);
+        }
+
+        /// <summary>
+        /// True when the task has at least one goal and all of its goals are finished.
+        /// </summary>
+        private bool IsTaskFinished(TeamDungeonTaskInfoMsg_49_23 task)
+        {
+            bool hasTrack = false;
+            foreach (PCustomDataType.PTeamTaskTrack track in task.list)
+            {
+                if (!this.IsTrackFinished(track))
+                {
+                    return false;
+                }
+                hasTrack = true;
+            }
+            return hasTrack;
         }
 
         private void UpdateTaskText(TeamDungeonTaskInfoMsg_49_23 task, UnityEngine.GameObject taskItemGo)
@@ -245,7 +291,9 @@
                 // The task counter falls back to 1 when no count has been received, like the
                 // code-2 handler. The total comes from daily-task row 0x119.
                 uint count = (Singleton<TeamCopyMode>.Instance.teamDungeonTaskCount == null) ? 1 : ((uint) (((int) Singleton<TeamCopyMode>.Instance.teamDungeonTaskCount.n) + 1));
-                label2.text = $"{LanguageManager.GetWord("TeamTaskNavigator_200")}({count}/{BaseDataMgr.instance.GetDataById<SysDailyTaskVo>(0x119).number})";
+                string title = $"{LanguageManager.GetWord("TeamTaskNavigator_200")}({count}/{BaseDataMgr.instance.GetDataById<SysDailyTaskVo>(0x119).number})";
+                // The heading takes the finished colour only when every goal is done.
+                label2.text = this.IsTaskFinished(task) ? string.Format("[{0}]{1}[-]", FinishedColor, title) : title;
                 label.text = this.GetTaskDescribe(task);
                 // When the text is taller than 36 pixels, the extra height shifts the checkbox
                 // down and grows the background. For example, a printed height of 60 gives num 24,
